The control mode picked with the in-game control switch (none, steering wheel or accelerometer) is forgotten whenever the gameplay scene loads again, whether through restart, next level, home or a new session. Every level starts from the default state, and players have to cycle the switch again each time. The game should remember the last chosen mode and bring it back when a level starts.

Today the "controlSwitch" case in AllFuntions cycles two instance flags, issteering and isaccelometer, and writes the matching pair into RCC_Settings.Instance. Three states exist: both false means no steering control, issteering true alone means the steering wheel, and both true means the accelerometer. Both flags default to true and nothing stores them, so every fresh GameController starts in the accelerometer state. Start never touches the control settings. This happens on every scene load, including restart, which reloads the scene by index, so the player's choice is lost each time. RCC_Settings.Instance is probably a shared settings asset that outlives scene loads. If so, after a restart the wheel may still be active while the flags claim accelerometer, and the next press jumps to "none" instead of moving on.

I want one integer mode: 0 none, 1 steering wheel, 2 accelerometer. I want a small helper that sets both flags and both RCC settings from that mode. The switch case then only decides the next mode with its existing three conditions, applies it, and saves it with PlayerPrefs under "ControlMode". Start reads the key and, if a valid mode is stored, applies it before the rest of the setup. PlayerPrefs comes from UnityEngine, which the file already imports. I prefer this to keeping the flags in static fields like fornext, because statics would not survive quitting the game. It is also better than copying the three branch bodies into Start, because both places now share one mapping from mode to flags and settings.

For edge cases: when nothing is stored, GetInt returns -1 and Start changes nothing, so the first launch behaves exactly as now. The flags stay true and true, and the first press turns everything off. A stored value outside 0 to 2 is ignored the same way, rather than producing a flag pair that the cycle does not expect. The helper gives issteering = mode != 0 and isaccelometer = mode == 2, which matches the three existing branch results exactly. The cycle order and the RCC values each branch produces stay as they are. The comment above the branches speaks of the defaults and needs to say that they apply only when no mode has been saved. GameController is also added as a component in a test scene, and with no key stored its Start leaves RCC_Settings untouched as before. A test should check three things: pressing the switch saves the new mode, a new Start with a saved 1 gives issteering true, isaccelometer false and only the steering wheel enabled, and an unset or out-of-range key leaves the defaults alone.

Example: the player presses the switch twice in a fresh game, reaching mode 1 (steering wheel), then restarts. Today the new instance has both flags true, and the next press sets both RCC options false. With the change, Start restores mode 1: the wheel stays on, the flags read true and false, and the next press moves to the accelerometer, mode 2, as the cycle intends. A stored 0 brings the level up with both RCC options off and both flags false.

@@ -41,8 +41,27 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Sets the steering flags and RCC settings for a control mode: 0 none, 1 steering wheel,
+    /// 2 accelerometer.
+    /// </summary>
+    void applyControlMode(int mode)
+    {
+        issteering = mode != 0;
+        isaccelometer = mode == 2;
+
+        RCC_Settings.Instance.useSteeringWheelForSteering = mode == 1; //Using to switch ON/OFF SteeringController
+        RCC_Settings.Instance.useAccelerometerForSteering = mode == 2; //Using to switch ON/OFF AccelerometerController
+    }
+
     void Start()
     {
+        // Bring back the control mode picked with controlSwitch in an earlier level or session.
+        int savedMode = PlayerPrefs.GetInt("ControlMode", -1);
+        if (savedMode >= 0 && savedMode <= 2)
+        {
+            applyControlMode(savedMode);
+        }
 
         Time.timeScale = 1;
 
@@ -146,33 +165,29 @@
             case "controlSwitch":
                
                 // The three branches cycle the controls: none, then steering wheel, then
-                // accelerometer, then none again. With both flags at their default of true, the
-                // first press lands in the last branch and turns both off. The next press enables
-                // steering, and the one after sets isaccelometer and switches to the
-                // accelerometer.
+                // accelerometer, then none again. With both flags true (their default when no
+                // mode has been saved) the first press lands in the last branch and turns both
+                // off. The next press enables steering, and the one after sets isaccelometer and
+                // switches to the accelerometer. The chosen mode is saved so the next Start
+                // restores it.
+                int nextMode;
                 if (issteering == false && isaccelometer == false)
                 {
-                    issteering = true;
-
-                    RCC_Settings.Instance.useSteeringWheelForSteering = true; //Using to switch ON/OFF SteeringController
-                    RCC_Settings.Instance.useAccelerometerForSteering = false; //Using to switch ON/OFF AccelerometerController
+                    nextMode = 1;
                 }
                 else if (issteering == true && isaccelometer == false)
                 {
-                    isaccelometer = true;
-
-                    RCC_Settings.Instance.useSteeringWheelForSteering = false; //Using to switch ON/OFF SteeringController
-                    RCC_Settings.Instance.useAccelerometerForSteering = true; //Using to switch ON/OFF AccelerometerController
+                    nextMode = 2;
                 }
                 else
                 {
-                    issteering = false;
-                    isaccelometer = false;
-
-                    RCC_Settings.Instance.useSteeringWheelForSteering = false; //Using to switch ON/OFF SteeringController
-                    RCC_Settings.Instance.useAccelerometerForSteering = false; //Using to switch ON/OFF AccelerometerController
+                    nextMode = 0;
                 }
 
+                applyControlMode(nextMode);
+                PlayerPrefs.SetInt("ControlMode", nextMode);
+                PlayerPrefs.Save();
+
 
                 break;
 
